The GraphDefinition collector appends every definition it is given. When the same definition arrives more than once, for example from overlapping pages or a search that also returns it as an include, it shows up twice in the serialized JSON array and as two DTO rows. Callers should be able to ask the collector to keep one entry per resource Id instead. The newest copy by Meta.LastUpdated should win, and it should keep the position of the first copy. Existing callers that create the collector with no arguments must see exactly today's behaviour.

Today `AddResource` runs one type test. If the resource is a `GraphDefinition` it is appended to `GraphDefinitions` and the method returns true. Anything else returns false. The field comment says plainly that duplicates are kept as separate entries. `SerializeData` serializes the whole list and `MapToDto` builds one `GraphDefinitionDto` per element, so any duplicate reaches both outputs. Nothing in the class can tell that two entries are the same resource, although each GraphDefinition carries an `Id`, and often a `Meta.LastUpdated`, which `MapToDto` already reads.

That matters for this class in particular. A consumer listing graph definitions gets two rows with the same `FhirId`, and the JSON array holds the same definition twice. A caller can deduplicate afterwards, but only on DTOs or on raw JSON. On DTOs it can still tell which copy is newer, because `MapToDto` copies `Meta.LastUpdated` into `LastUpdated`, but the duplicate has already reached both outputs. The collector is the one place that sees every definition as it arrives, so it is the natural place to decide.

I want this as an opt-in choice. Changing the default would alter what every existing caller gets. The factory creates the collector with `new FhirDataGraphDefinition()`, and that call has to keep producing a collector that appends everything. So the parameterless constructor stays and chains to a new constructor that takes a `replaceDuplicates` flag, passing false. The flag is stored in a get-only private property, `ReplaceDuplicates`, since it never changes after construction.

I could dedupe at read time instead, inside `SerializeData` and `MapToDto`. That would spread the same logic across two methods and repeat it on every call. The header comment says both methods can be called any number of times, and keeping them as plain reads of the list is simpler. Doing the work in `AddResource`, the only writer of the list, keeps one rule in one place, and the list itself stays the single truth for both outputs.

The rule is this. When the flag is set and the incoming definition has a non-empty Id that is already stored, the incoming one replaces the stored one at the same index rather than being appended. That keeps the insertion order that `SerializeData` and `MapToDto` rely on: the definition stays where it first appeared. The only exception is when the incoming copy is strictly older than the stored one by `Meta.LastUpdated`. Then the stored copy stays and `AddResource` returns false, because nothing was stored. If either side lacks a LastUpdated, I cannot order them, so the later arrival wins, just as a fresh fetch normally supersedes an earlier one. Equal timestamps also let the newcomer replace the stored copy, which is harmless.

Definitions with a null or empty Id are never matched. Two contained or transient resources without Ids are not known to be the same thing, so they are still appended as today. A small private `FindIndexById` handles this by returning -1 for an empty Id and otherwise using `List.FindIndex` with an ordinal string comparison on `Id`. A static `IsOlder` compares the two `Meta?.LastUpdated` values. These are `DateTimeOffset?`, which matches how `MapToDto` already uses `.DateTime` on them. `IsOlder` returns false when either is null. Neither helper needs a new import.

An example: a definition with Id "g1" and LastUpdated 2024-01-01, followed by another "g1" with LastUpdated 2024-02-01. Under the present lines, and with the flag off, both calls return true, the list holds two entries, `MapToDto` yields two DTOs with `FhirId` "g1", and the JSON array has two elements. With the flag on, both calls still return true, but the list holds one entry, the February copy, at index 0. `MapToDto` yields one DTO whose `LastUpdated` is the February value.

If the same two arrive in the opposite order with the flag on, the first call stores the February copy. The second call finds "g1" at index 0, sees that January is strictly earlier, returns false and stores nothing, so both outputs still contain only the February copy. A third definition "g2" added afterwards is appended after it as usual.

Besides the constructors, `AddResource` and the new private helpers, comments need to change. The file header should describe the replacement behaviour. The field comment saying duplicates are kept has to say that this holds unless `ReplaceDuplicates` is set. The comment in `AddResource` about null and foreign resources remains true and stays. I add one comment for the new stale-copy false result. The `MapToDto` closing comment, "one DTO per stored definition", is still accurate because it counts stored entries.

Tests should cover four things. The default constructor still keeps two entries for a repeated Id. With the flag on, a newer copy replaces an older one in place, and an older copy is rejected with false. A definition with no Id is always appended. Mixed Ids keep their first-seen order. One more test should pin the case where one copy has no LastUpdated, so the later arrival wins regardless of which copy carries the timestamp.

@@ -1,6 +1,8 @@
 /*
  * Stores GraphDefinition resources and renders them as a JSON array or as GraphDefinitionDto rows.
  * AddResource is the only writer of the private list and accepts nothing but GraphDefinition.
+ * When constructed with replaceDuplicates, a definition whose Id is already stored replaces the
+ * stored one in place instead of being appended, unless it is older by Meta.LastUpdated.
  * SerializeData and MapToDto read it in insertion order and can be called any number of times.
  */
 using Hl7.Fhir.Model;
@@ -16,17 +18,28 @@
         #region fields
 
         /// <summary>
-        /// Created empty by the constructor; duplicates are kept as separate entries.
+        /// Created empty by the constructor; duplicates are kept as separate entries
+        /// unless ReplaceDuplicates is set.
         /// </summary>
         private List<GraphDefinition> GraphDefinitions { get; set; }
+
+        /// <summary>
+        /// When true, AddResource keeps at most one entry per non-empty Id.
+        /// </summary>
+        private bool ReplaceDuplicates { get; }
 
         #endregion
 
         #region constructors
 
-        public FhirDataGraphDefinition()
+        public FhirDataGraphDefinition() : this(false)
+        {
+        }
+
+        public FhirDataGraphDefinition(bool replaceDuplicates)
         {
             GraphDefinitions = new List<GraphDefinition>();
+            ReplaceDuplicates = replaceDuplicates;
         }
 
         #endregion
@@ -39,6 +52,20 @@
             // Null or any non-GraphDefinition resource returns false and is not stored.
             if (resource is GraphDefinition graphDefinition)
             {
+                if (ReplaceDuplicates)
+                {
+                    int existingIndex = FindIndexById(graphDefinition.Id);
+                    if (existingIndex >= 0)
+                    {
+                        // An older copy of an already stored definition is not stored.
+                        if (IsOlder(graphDefinition, GraphDefinitions[existingIndex]))
+                        {
+                            return false;
+                        }
+                        GraphDefinitions[existingIndex] = graphDefinition;
+                        return true;
+                    }
+                }
                 GraphDefinitions.Add(graphDefinition);
                 return true;
             }
@@ -86,5 +113,31 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Index of the stored definition with the same non-empty Id, or -1
+        private int FindIndexById(string? id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            return GraphDefinitions.FindIndex(g => g.Id == id);
+        }
+
+        // True only when both carry Meta.LastUpdated and the candidate is strictly earlier
+        private static bool IsOlder(GraphDefinition candidate, GraphDefinition stored)
+        {
+            var candidateUpdated = candidate.Meta?.LastUpdated;
+            var storedUpdated = stored.Meta?.LastUpdated;
+            if (candidateUpdated == null || storedUpdated == null)
+            {
+                return false;
+            }
+            return candidateUpdated.Value < storedUpdated.Value;
+        }
+
+        #endregion
     }
 }
